When a batch of jobs cannot be delivered to the Beacon service because the server is unreachable, the whole batch is lost. Single job posting keeps such jobs offline for retry. Batch posting should behave the same way and still surface genuine server rejections to the caller.

`PostJobBatchToBeacon` gathers the jobs inside a `ChannelBatchingContext`, ends the batching and hands the multipart content to `DoJobPosting`. Nothing in that method catches the call, and its own comment says a batch failure is not queued offline. A timeout or an unreachable host therefore reaches the caller as an exception and the jobs are gone. `PostJob` handles the same situation differently. It treats a `WebException` with `ProtocolError` as final and returns `RejectedByServer`. Every other failure goes through `OfflinePosting.Instance.AddJob`, and the job is sent later when offline jobs are pumped. Batch posting should follow the same split.

To queue the jobs I need them again after they have gone into the batch. `jobs` is an `IEnumerable<Job>` and may not be safe to enumerate twice. So while the loop feeds each job to `beacon.PostJob`, I also add it to a local list, which keeps a single pass over the input. I put the try only around `DoJobPosting`, the actual network call. I considered wrapping the whole using block, but that would re-indent most of the method. It would also catch failures in the per-job batching calls, and those probably are not transient delivery errors. Those failures still propagate as they do today.

I keep the `ProtocolError` case propagating, using a filtered catch that rethrows. A server rejection of a batch is still something the caller sees, and the rejected jobs should not pile up offline for endless retry. `DoJobPosting` already applies any reported `SettingsLastModified` in its finally block before the exception leaves it, so the settings refresh still happens on the new path. The last-posted time is only set on success, as before. The comment above the call is now false and gets rewritten.

Take a batch of three jobs where `PostJobBatch` throws a `WebException` with status `ConnectFailure`. Today that exception leaves `PostJobBatchToBeacon` and none of the three is queued. With the change a warning is logged naming 3 jobs, each job goes to `AddJob`, and the method returns normally. If the status is `ProtocolError` instead, the exception still propagates and nothing is queued. A test should pin down both cases and confirm that a successful batch queues nothing.

@@ -97,6 +97,8 @@
 		public static void PostJobBatchToBeacon(IEnumerable<Job> jobs)
 		{
 			var beacon = BeaconService;
+			// Kept so the jobs can be queued offline if the batch cannot be delivered.
+			var batchedJobs = new List<Job>();
 
 			// EndBatching is called only after every job has gone through PostJob inside the same
 			// context.
@@ -105,13 +107,27 @@
 				foreach (var job in jobs)
 				{
 					beacon.PostJob(job);
+					batchedJobs.Add(job);
 				}
 
 				using (var multipartContent = channelBatchingContext.EndBatching())
 				{
-					// Unlike PostJob, a batch failure is not caught here and nothing is queued
-					// offline. The exception reaches the caller.
-					DoJobPosting(() => beacon.PostJobBatch(multipartContent));
+					// As with PostJob, a server error response still reaches the caller, while any
+					// other failure queues the batched jobs offline for a later Pump.
+					try
+					{
+						DoJobPosting(() => beacon.PostJobBatch(multipartContent));
+					}
+					catch (WebException ex) when (ex.Status == WebExceptionStatus.ProtocolError)
+					{
+						throw;
+					}
+					catch (Exception ex)
+					{
+						Logger.LogWarning("[JobPosting.PostJobBatchToBeacon] Failed to post batch of {0} job(s). Error:{1}", batchedJobs.Count, ex.Message);
+						foreach (var job in batchedJobs)
+							OfflinePosting.Instance.AddJob(job);
+					}
 				}
 			}
 		}
